The site handed to access-control extensions is documented as fixed at construction, but nothing in the class enforces that. The manager is also stored twice, and only a comment says that both copies are the same instance. Later work on this class could break either promise and still compile. The class itself should guarantee both promises, because extensions rely on one consistent context per check. What callers pass and what extensions read must stay the same.

The header comment says that values are fixed at construction and exposed through read-only properties. The properties do have only getters, but the five private fields behind them are ordinary mutable fields. Any method added to this class later could assign to `_Action` or `_AffectedTags` in the middle of a check, and the compiler would accept it. So the promise rests on nobody having written such an assignment.

The manager has a similar weakness. The constructor assigns its one `manager` argument to both `_AccessControlManager` and `_ObjectDataAccessControlManager`, and a comment explains that the same instance backs both properties. The two fields have different interface types, so nothing in their declarations says that they must agree. If someone later changed one assignment and overlooked the other, an extension would see two different managers within one check.

I want the structure of the class to carry both facts. One `_Manager` field of type `Manager` replaces the two interface-typed fields, and each property returns it under its own interface. The implicit conversions are already legal, because the constructor performs them today; they only move into the getters. All four remaining fields become `readonly`. I considered keeping both manager fields and only marking them `readonly`, but the constructor could still give them different values, so the comment would still be the only safeguard.

The arrays need care, because `readonly` is easily misread. It fixes which array a field refers to, not what the array contains. The header already says that changes made by the caller or by an extension show through, and I keep that behaviour: copying the arrays would change what both sides observe, which is not wanted here. I do reword the header, so that nobody takes the new modifier as a promise about the elements.

Take a site built with manager M and an array of two OIDs. Under the present lines, `AccessControlManager` and `ObjectDataAccessControlManager` both return M, and `AffectedObjectOIDs` returns the very array that was passed in. Under the new lines all three results are the same. The difference shows when a later method in the class assigns another manager to `_ObjectDataAccessControlManager`: today that compiles, and the two properties then return different objects. With the new lines there is no separate field to assign, and an assignment to `_Manager` outside the constructor is a compile error. A null manager also behaves as before, since both properties return null in either version.

The constructor signature stays as it is, so the `new AccessControlExtensionSite(` call in `Manager.cs` needs no change. The property names and types stay too, so the interface is still satisfied. A test should check that both manager properties return the same reference as the argument. It should also check that both array properties return the arrays that were passed in, and that replacing an element after construction is visible through the site. The `readonly` guarantee needs no runtime test, because the compiler checks it.

@@ -1,25 +1,24 @@
 /*
  * Carries the context of one access-control check to extensions: the manager under two interface
- * views, the action, and the affected objects with their tags. Values are fixed at construction
- * and exposed through read-only properties. The arrays are kept by reference, so changes made to
- * them by the caller or by an extension show through.
+ * views, the action, and the affected objects with their tags. Values are fixed at construction,
+ * which the readonly fields enforce, and exposed through read-only properties. The arrays are
+ * kept by reference. Readonly covers only the reference, so changes made to the elements by the
+ * caller or by an extension still show through.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.AccessControl.Extensions
 {
     internal class AccessControlExtensionSite : IAccessControlExtensionSite
     {
-        private Dravodor.JalmeZo.ApplicationServer.AccessControl.IManager _AccessControlManager;
-        private IManager _ObjectDataAccessControlManager;
-        private ContextActionEnum _Action;
-        private DS.OID[] _AffectedObjectOIDs;
-        private DS.TPropertyTag[][] _AffectedTags;
+        // Backs both AccessControlManager and ObjectDataAccessControlManager. It is held once,
+        // so that the two interface views can never refer to different instances.
+        private readonly Manager _Manager;
+        private readonly ContextActionEnum _Action;
+        private readonly DS.OID[] _AffectedObjectOIDs;
+        private readonly DS.TPropertyTag[][] _AffectedTags;
 
         public AccessControlExtensionSite(Manager manager, ContextActionEnum action, DS.OID[] affectedObjectOIDs, DS.TPropertyTag[][] affectedTags)
         {
-            // The same Manager instance backs both AccessControlManager and
-            // ObjectDataAccessControlManager.
-            this._AccessControlManager = manager;
-            this._ObjectDataAccessControlManager = manager;
+            this._Manager = manager;
             this._Action = action;
             this._AffectedObjectOIDs = affectedObjectOIDs;
             this._AffectedTags = affectedTags;
@@ -28,10 +27,10 @@
         #region  .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  IAccessControlExtensionSite.
 
         /// <summary> <see cref="IAccessControlExtensionSite.AccessControlManager"/> </summary>
-        public Dravodor.JalmeZo.ApplicationServer.AccessControl.IManager AccessControlManager { get { return this._AccessControlManager; } }
+        public Dravodor.JalmeZo.ApplicationServer.AccessControl.IManager AccessControlManager { get { return this._Manager; } }
 
         /// <summary> <see cref="IAccessControlExtensionSite.ObjectDataAccessControlManager"/> </summary>
-        public IManager ObjectDataAccessControlManager { get { return this._ObjectDataAccessControlManager; } }
+        public IManager ObjectDataAccessControlManager { get { return this._Manager; } }
 
         /// <summary> <see cref="IAccessControlExtensionSite.Action"/> </summary>
         public ContextActionEnum Action { get { return this._Action; } }
